Changing an item's length or angle in the properties view can push its start or end point to negative coordinates, and the result is committed without question. Such an edit should be refused: the item keeps its points and the view shows the current length and angle again. Items already below zero must stay editable as long as they are not pushed further out, and rounding noise around zero must not cause a refusal.

Both handlers hand the typed value to LineSegmentExtensions and then call Apply. OnAngleEdited has no check at all, and once OnLengthEdited is past its early return it commits whatever SetLength produced. Neither looks at where the points ended up. The handlers for typed coordinates probably refuse values below zero already, so length and angle are a way around that rule. The item can then hold a position that the user could not have typed directly.

I could work out the resulting point before touching the item, but that means repeating in this controller how an angle is measured and which point stays fixed, and both belong to the extension methods. It is safer to remember both points, let SetLength or SetAngle do its work, and inspect the outcome. If a coordinate has gone too far, I put both points back, show the length and angle computed from them, and skip Apply. Checking both points matters because I should not assume that only the end point moves. Both handlers need the same ending, so it goes into one shared helper.

Take a start at (10, 10) and an end at (10, 4), so the length is 6. Assuming the start stays fixed, typing a length of 15 moves the end to (10, -5). Today that is committed. With the check, -5 is below the limit, the end returns to (10, 4), and the view shows 6 again. Typing 8 gives (10, 2) and is committed as before.

A bare comparison with zero would be wrong in two cases. A horizontal line of length 10 lying at Y = 0 and turned by half a circle can come out at about -1.2e-15 because of floating-point sine, and refusing that would baffle the user, so a tolerance of 1e-6 is allowed. An item may also already lie below zero, perhaps loaded that way. Measuring against the smaller of the old coordinate and zero keeps it editable: from -3, a move to -2 or staying at -3 passes, while -4 is refused.

Assigning the points probably raises the item's state events, so the view may briefly receive the rejected position. Putting the points back should raise the same events again, which still has to be checked against the item. I show length and angle explicitly in any case, since the field the user typed into would otherwise keep the refused value. A test should pin down that a refused length and a refused angle each leave both points as they were, never call Apply, and send the old length and angle to the view. It should also cover an accepted edit committing once, the tiny negative residue at zero, and an item that starts out negative.

@@ -13,6 +13,11 @@
 {
     internal class DefaultController : IDrawingScope, IDisposable
     {
+        /// <summary>
+        /// How far below its limit a computed coordinate may fall before it counts as negative;
+        /// absorbs the rounding noise of length and angle calculations.
+        /// </summary>
+        private const double CoordinateTolerance = 1e-6;
         private readonly IEditableItem area;
         private readonly INamedResource areaPointLabel;
         private readonly IFeatureFlags coordinateHighlighting;
@@ -245,9 +250,11 @@
 
         private void OnAngleEdited(double angle)
         {
-            // The angle is passed straight to SetAngle with no range check, then committed.
+            // The angle itself has no range check; only the points it leads to are checked.
+            EventRunner.Point2D start = area.StartPoint;
+            EventRunner.Point2D end = area.EndPoint;
             LineSegmentExtensions.SetAngle(area, angle);
-            area.Apply();
+            CommitOrRestore(start, end);
         }
 
         private void OnLengthEdited(double length)
@@ -259,8 +266,34 @@
                 view.ShowLength(LineSegmentExtensions.GetLength(area));
                 return;
             }
+            EventRunner.Point2D start = area.StartPoint;
+            EventRunner.Point2D end = area.EndPoint;
             LineSegmentExtensions.SetLength(area, length);
-            area.Apply();
+            CommitOrRestore(start, end);
+        }
+
+        /// <summary>
+        /// Commits the item's new points, or puts the given previous ones back when the edit has
+        /// pushed a coordinate below zero.
+        /// </summary>
+        private void CommitOrRestore(EventRunner.Point2D start, EventRunner.Point2D end)
+        {
+            if (IsPushedNegative(start.X, area.StartPoint.X) || IsPushedNegative(start.Y, area.StartPoint.Y)
+                || IsPushedNegative(end.X, area.EndPoint.X) || IsPushedNegative(end.Y, area.EndPoint.Y))
+            {
+                area.StartPoint = start;
+                area.EndPoint = end;
+                view.ShowLength(LineSegmentExtensions.GetLength(area));
+                view.ShowAngle(LineSegmentExtensions.GetAngle(area));
+                return;
+            }
+            area.Apply();
+        }
+
+        private static bool IsPushedNegative(double before, double after)
+        {
+            // A coordinate that was already negative may stay or move back, but not further out.
+            return after < System.Math.Min(before, 0d) - CoordinateTolerance;
         }
 
         private void OnAreaStateChanged(ItemState2 state)
